When a text has more lines than MaxLine allows, the extra lines are dropped and the remaining text ends as if it were complete, so players cannot tell that anything is missing. Designers need an optional marker, such as "...", added to the end of the last visible line when lines are cut. Texts that do not opt in must look exactly as they do today.

Today the Text setter trims to MaxChar, wraps to Width and then calls SetMaxLine whenever MaxLine is above zero. SetMaxLine splits the current text on '\n'. If there are no more lines than MaxLine, it returns and leaves the text unchanged. Otherwise it rebuilds the text from the first max lines, joined by line breaks, and throws the rest away. The cut leaves no trace. A description wrapped into five lines and capped at three reads as a finished three-line text, even though the sentence may break off mid-thought. That is the gap: the component knows it cut something and says nothing about it.

I want a public string field on the component, empty by default, that holds the marker. A string is better than a bool with a fixed "..." because the marker may need to differ per language or per style, and an empty default keeps every existing prefab and every caller that sets Text unchanged. The marker belongs in SetMaxLine. Only there is it certain that lines were dropped, so putting it in the Text setter would mean repeating the line-count check. I am not applying it to the MaxChar cut. That is a separate limit, and this request is only about the line limit.

In SetMaxLine, every kept line except the last is still followed by '\n' as before. The last kept line gets its trailing spaces trimmed and the marker appended, but only when the marker is non-empty. With an empty marker the last line is appended as it stands, which matches the current output exactly. The early return for short texts stays as it is, so text that is not cut never gets a marker. The drop shadow needs no extra work. The setter copies RemoveTag(mainText.text) to it after SetMaxLine runs, so the shadow picks up the marker automatically. A marker containing '<' would lose the part up to the next '>' in the shadow, because RemoveTag strips it. That is only a warning about which markers to choose.

One edge case is width. When Width is above zero, the lines were wrapped before the cut, and appending the marker can make the last line slightly longer than Width. I am accepting that for now. Shrinking the last line until the marker fits would need character measurement outside wrapLine, and markers are short. Trimming trailing spaces first stops a gap from appearing before the marker.

For example, take the text "a\nb\nc\nd" with MaxLine 2 and the marker "...". Today the result is "a\nb". With the marker set it becomes "a\nb...", and with the marker left empty it stays "a\nb". The text "a\nb" with MaxLine 2 returns early in both cases and stays "a\nb". A test should cover these three cases, plus a last kept line ending in a space ("b " gives "b..."), and check that the drop shadow shows the same marker.

@@ -36,6 +36,11 @@
 
 	public float Width = 0f;
 	public int MaxLine = -1;
+	/// <summary>
+	/// Appended to the last visible line when MaxLine cuts lines off, for example "...". Left
+	/// empty, cut text ends with no marker.
+	/// </summary>
+	public string CutSuffix = string.Empty;
     
 	private void Init() {
 		mainText = GetComponent<TextMesh>();
@@ -162,16 +167,27 @@
     {
         string[] lines = mainText.text.Split('\n');
         // Keeps only the first lines: five lines with a MaxLine of 3 become the first three,
-        // joined by line breaks.
+        // joined by line breaks. When CutSuffix is set, it is appended to the last kept line,
+        // after its trailing spaces are trimmed, to show that text was cut.
         if (lines.Length <= MaxLine)
             return;
 
         mainText.text = string.Empty;
         for (int i = 0; i < max; i++)
         {
-            mainText.text += lines[i];
             if (i + 1 < max)
+            {
+                mainText.text += lines[i];
                 mainText.text += '\n';
+            }
+            else if (!string.IsNullOrEmpty(CutSuffix))
+            {
+                mainText.text += lines[i].TrimEnd(' ') + CutSuffix;
+            }
+            else
+            {
+                mainText.text += lines[i];
+            }
         }
     }
 
